Registering or unregistering a COM library only tells the caller true or false. When it fails, there is no way to learn why. The DLL might be missing, it might not export the entry point, or the export might have returned a failure code such as a class-registration error. All of these collapse into the same false. A maintainer investigating a failed installation wants the actual status. That means the export's own return value when it runs, or the Windows error when loading or lookup fails. The existing true/false calls must keep working exactly as they do now.

Today `Process` loads the library with `LoadLibrary`, looks up the export with `GetProcAddress`, calls it through the `DllRegUnRegApi` delegate and returns `result == 0`. Three different failure routes exist. The load returns a zero handle, the lookup returns a zero pointer, or the export returns a nonzero `UInt32`. Each of them ends in `return false`. The only trace is a console line, and for the export's own status there is not even that. The value of `result` is thrown away as soon as it is compared with zero.

That is a real gap for a registration helper. Self-registering servers report specific HRESULTs. A registration failure from the export and a positive `S_FALSE` of 1 mean different things, and both currently look identical to the caller. On the load side, the Windows error code separates a missing file from a missing dependency or a bitness mismatch. None of that reaches the caller now.

I want to keep `Register(string)` and `Unregister(string)` exactly as they behave. The payment manager calls them and expects a bool, and the tests assert true and false on them. So I add overloads `Register(string path, out Int32 hresult)` and `Unregister(string path, out Int32 hresult)`. The old methods delegate to them and ignore the code. `Process` gains the same `out` parameter and fills it on every path before returning.

I considered some other shapes. One is to throw on failure, but that would change what existing callers get, because tests expect false rather than an exception for a bad path. Another is to return a result object, but that would break the bool signature the callers rely on. A third is to keep the last status in a static field, which is fragile and not thread-safe. An `out` parameter fits the existing bool-returning style and keeps the old methods as thin wrappers. I declare a local `Int32 hresult` in the wrappers instead of using a discard, so nothing depends on a newer language version.

For the code type I use `Int32`, not the delegate's `UInt32`. HRESULTs are conventionally signed, and the Win32-derived codes come from `Marshal.GetHRForLastWin32Error`, which returns an int. When the export runs I convert with `unchecked((Int32)result)`, so the bit pattern is preserved. The delegate stays `UInt32` and the `result == 0` test stays as it is, so the bool outcome cannot shift.

For the load and lookup failures I need the Win32 error, so the `LoadLibrary` and `GetProcAddress` imports get `SetLastError = true`. Without that flag the marshaller does not capture the error, and `GetHRForLastWin32Error` would report something stale. I read the code immediately after the failing call, before `Console.WriteLine`. The console write can itself go through native calls and replace the stored error. On the lookup path I also read it before `FreeLibrary`. `FreeLibrary` is imported without the flag, but capturing first removes any doubt. `GetHRForLastWin32Error` wraps a plain Win32 code into the `0x8007xxxx` failure form, so these paths never report a success code.

Here are a few concrete cases. Take a path to a file that does not exist. Today `Register` prints "Unable to load DLL" and returns false. With the new overload it still prints that and returns false, and `hresult` typically holds the wrapped module-not-found error, `0x8007007E`. Now take a DLL whose `DllRegisterServer` returns `0x80040201`. Today the result is false with no message at all. After the change the bool is still false, and `hresult` is -2147220991, which is that same value read as signed. An export returning 1 gives false and `hresult` 1. An export returning 0 gives true and `hresult` 0.

The console messages stay word for word. The order of load, lookup, call and free stays the same. The `Process` comments stay accurate: the zero-handle comment still holds because nothing is freed on that path. The comment before the final return still describes the bool. I add one comment where the raw status is handed back. The overloads carry doc comments that describe what the code means on each path, because the difference between "the export's own status" and "a Win32-derived code" matters to anyone reading it.

Every path through `Process` must assign `hresult` before returning. The compiler enforces this for `out`, so a missed branch would not build. There are three returns, and each gets an assignment.

Tests should pin down four things. A successful `Register(library, out hr)` returns true with `hr` equal to 0. A second `Unregister(library, out hr)` returns false with a nonzero `hr`. A nonexistent path gives false and a negative `hr` from the Win32 range. The existing single-argument assertions keep passing unchanged.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Загрузить библиотеку
         /// </summary>
-        [DllImport("Kernel32.dll", EntryPoint = "LoadLibrary", CallingConvention = CallingConvention.StdCall)]
+        [DllImport("Kernel32.dll", EntryPoint = "LoadLibrary", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         private static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)] String strLibraryName);
 
         /// <summary>
@@ -32,7 +32,7 @@
         /// <summary>
         /// Получить адрес метода по имени
         /// </summary>
-        [DllImport("Kernel32.dll", EntryPoint = "GetProcAddress", CallingConvention = CallingConvention.StdCall)]
+        [DllImport("Kernel32.dll", EntryPoint = "GetProcAddress", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         private static extern IntPtr GetProcAddress(IntPtr hModule, [MarshalAs(UnmanagedType.LPStr)] string lpProcName);
 
         /// <summary>
@@ -53,9 +53,21 @@
         /// <returns>true:Sccuess/false:Failure</returns>
         public static Boolean Register(string path)
         {
+            Int32 hresult;
+            return Register(path, out hresult);
+        }
+
+        /// <summary>
+        ///Зарегистрировать компонент и получить код результата
+        /// </summary>
+        /// <param name="path">Path of Assembly where Dll** is self registering server</param>
+        /// <param name="hresult">Status returned by DllRegisterServer, or an HRESULT built from the Win32 error when the library or the export cannot be found</param>
+        /// <returns>true:Sccuess/false:Failure</returns>
+        public static Boolean Register(string path, out Int32 hresult)
+        {
             // Returns false when the library cannot be loaded, when it lacks the export, or when
             // the export returns any nonzero code.
-            return Process("DllRegisterServer", path);
+            return Process("DllRegisterServer", path, out hresult);
         }
 
         /// <summary>
@@ -65,14 +77,26 @@
         /// <returns>true:Sccuess/false:Failure</returns>
         public static Boolean Unregister(string path)
         {
+            Int32 hresult;
+            return Unregister(path, out hresult);
+        }
+
+        /// <summary>
+        ///Удалить регистрацию компонента и получить код результата
+        /// </summary>
+        /// <param name="path">Path of Assembly where Dll** is self registering server</param>
+        /// <param name="hresult">Status returned by DllUnregisterServer, or an HRESULT built from the Win32 error when the library or the export cannot be found</param>
+        /// <returns>true:Sccuess/false:Failure</returns>
+        public static Boolean Unregister(string path, out Int32 hresult)
+        {
             // Takes the same path as Register, but calls the unregistration export instead.
-            return Process("DllUnregisterServer", path);
+            return Process("DllUnregisterServer", path, out hresult);
         }
 
         /// <summary>
         /// Обработать
         /// </summary>
-        static Boolean Process(string procName, string path)
+        static Boolean Process(string procName, string path, out Int32 hresult)
         {
             // Load DLL to the memory
             IntPtr ip_dl = LoadLibrary(path);
@@ -80,6 +104,8 @@
             // before returning.
             if (ip_dl == IntPtr.Zero)
             {
+                // Capture the load error before the console write can overwrite it.
+                hresult = Marshal.GetHRForLastWin32Error();
                 Console.WriteLine("Unable to load DLL : {0:S}.", path);
                 return false;
             }
@@ -88,6 +114,8 @@
             IntPtr ip_proc = GetProcAddress(ip_dl, procName);
             if (ip_proc == IntPtr.Zero)
             {
+                // Capture the lookup error before anything else can overwrite it.
+                hresult = Marshal.GetHRForLastWin32Error();
                 Console.WriteLine("Unable to get required API from DLL.");
                 // The library was loaded, so it is freed here before the method fails.
                 FreeLibrary(ip_dl);
@@ -101,6 +129,8 @@
             // Cleanup
             FreeLibrary(ip_dl);
             ip_dl = IntPtr.Zero;
+            // The raw status is handed back as a signed HRESULT so callers can tell failures apart.
+            hresult = unchecked((Int32)result);
             // Only a zero status counts as success, so any other value, positive codes included,
             // makes the method return false.
             return result == 0;
